The sound manager fails silently in ways that are hard to trace. If a clip path under Resources is mistyped or a file is renamed, the effect or music track is just silent, and nothing says which path was missing. Calls made before the sound object has started are dropped without a trace. A bad music track index throws without saying which index was asked for. The startup messages ("object is null") say little. I want clear console diagnostics for these cases, without flooding the log during gameplay and without changing what any call plays or returns.

Awake loads every clip with a bare `Resources.Load(path, typeof(AudioClip)) as AudioClip`. When the path is wrong, or the asset is not an AudioClip, the result is null and nothing reports it. For the pools, that null goes into `InstantiatePool`, which sets it as the clip on three sources. Its only log line is `"Audio instance " + prefab`, and that prints an empty name for a null clip. Later `pool[i].Play()` plays nothing. For `win` and `loose`, the null reaches `PlayOneShot` much later, far from the path that caused it. The one place that knows the path is the load call itself, so the report has to come from there.

I'll route all seventeen loads, five music tracks, two jingles and ten effects, through one private static helper. It does the same `Resources.Load` with the same cast, logs a warning that quotes the path when the result is null, and returns the clip unchanged. Every field ends up holding exactly what it holds today. The only difference is a warning such as "no AudioClip found at Resources path "Sounds/level_won"" at startup, instead of a silent win jingle at the end of a level.

I'm not adding a validation pass at the end of Awake that walks the fields. By then the paths are gone, and the log could only say "Coins has no clip", which sends a maintainer searching for the path anyway. Putting the check at the load keeps path and message together and needs no separate list of paths.

`InstantiatePool` gets a clearer log as well. It says how many sources it creates and for which clip name. When the clip is null it logs a warning that those sources will stay silent. This overlaps with the load warning on purpose: the pool method is private, but it is the only step that turns a missing clip into silent sources, so it should say so itself.

The header promises that the static methods "return quietly if Awake has not yet filled the fields they use". That is deliberate: gameplay code calls `Sounds.PlayBearJump()`, `Sounds.bearAttck()`, `Sounds.PlayBearCoin()` and similar without checking that a sound object exists. I'll keep the early returns, since a test scene or a level opened directly in the editor may have no Sounds object. But total silence hides a setup mistake, where the object was never placed or its Awake threw. I'll add one warning for that case, logged once per session through a static flag. It names the method that hit it, for example "Sounds.PlayFromPool was ignored because no Sounds object has run Awake yet". Logging on every call would flood the console, because jumps and lollipop pickups happen constantly. The header comment and the `PlayFromPool` summary both describe the quiet return, so I'll rewrite them to mention the single warning.

Each not-ready path calls this warning: the `myclips == null` return in `SetBG`, the `myAudio == null` return in `PlayBG`, the missing-source branches of `StopBG`, `PlayWin` and `PlayLose` (each gets an else), and the null-pool return in `PlayFromPool`. In every case the warning comes before the existing return or in place of doing nothing. What the method does is unchanged: no sound plays, no exception is thrown, and nothing is returned.

I'll keep the mute checks unlogged. `Menumanager.muteSound` and `muteMusic` are user choices, not faults. A log line for every muted jump would be noise, and the doc comments already describe muting fully.

`SetBG` indexes `myclips [CurrentLocation]` directly. Its comment says a value outside 0 to 4 throws IndexOutOfRangeException, and callers may rely on that; `Sounds.SetBG (2)` is one real call. I'll keep the throw and add an error log just before it that names the bad index and the valid range from `myclips.Length`. Today, `SetBG(7)` throws a bare IndexOutOfRangeException. After the change it first logs "Sounds.SetBG: track index 7 is outside 0 to 4" and then throws the same exception from the same line. For an index in range whose clip failed to load, such as `SetBG(3)` when that track's file is missing, today the source gets a null clip and `PlayBG` plays silence. After the change the same happens, with a warning that track 3 has no clip loaded. The summary comment changes to say an error is logged before the throw.

There is a related hole in Awake. `myAudio = this.audio` is followed straight away by `myAudio.volume = 0.5f`. If the game object has no AudioSource, that line throws a NullReferenceException. The exception says nothing about the missing component, and Awake stops before `myclips` and the pools are filled. Every later sound call then falls into the quiet returns. I'll log an error that names the game object and says it lacks an AudioSource for music, right after the assignment. I won't add a return or create the component. Both would change behaviour: a return would leave `myOBJ` set with no sources, and auto-adding would hide the setup problem. The NullReferenceException still follows as before, but now the console explains it.

The singleton messages "object is null" and "object is not null" describe the test, not its effect. I'll replace them with lines that say which game object is kept as the persistent sound object and which duplicate is destroyed while the first stays in use. In the else branch, `myOBJ` is guaranteed non-null by Unity's overloaded comparison, so reading `myOBJ.gameObject.name` is safe there. The flow itself is unchanged: same `DontDestroyOnLoad`, same `Destroy` and `return`, and `myOBJ` still ends up as the first instance.

One edge case is the order between the not-ready flag and Awake. The flag never resets, so if a call arrives before Awake and Awake runs later, the one warning has already been logged and later silent returns are rare anyway. I think a reset is not worth the extra state. Another edge is a clip that exists but is not an AudioClip: `Resources.Load` with the AudioClip type yields null, and "no AudioClip found at" still describes that accurately.

I'm not changing any callers. Every public name, signature and return value stays the same. `PlayFromPool` keeps its one parameter. The pools still hold three sources each in the same order, with the same volumes. So assertions like `Sounds.Coins[0].isPlaying`, `Sounds.Button[0].isPlaying` and `Assert.Same(first, Sounds.myOBJ)` behave as before. The new helpers are private, and so is the flag.

Tests should pin the messages with Unity's log assertions. One loads a missing path through Awake and expects the warning that quotes it. One calls `SetBG` with 5 and expects the error followed by IndexOutOfRangeException. Two consecutive pool calls with no Sounds object should produce exactly one warning. A muted `ButtonPlay` should log nothing at all.

@@ -3,8 +3,9 @@
  * can start background music or sound effects without a reference. Awake loads the music tracks
  * and effect clips from Resources and gives each effect a pool of three AudioSource components on
  * this same game object. The static play methods either use the main source or pick a free source
- * from a pool. They read Menumanager's mute flags at each call, and they return quietly if Awake
- * has not yet filled the fields they use.
+ * from a pool. They read Menumanager's mute flags at each call, and they return without playing if
+ * Awake has not yet filled the fields they use, logging one warning the first time that happens.
+ * Clips that cannot be found in Resources are reported with their path while Awake loads them.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public static AudioClip loose;
 
 	public static Sounds myOBJ;
+    // Set by the first call that finds Sounds not yet set up, so that warning is logged only once.
+    private static bool warnedNotReady;
     public static AudioSource[] BearJump1;
     public static AudioSource[] BearJump2;
     public static AudioSource[] BearJump3;
@@ -39,12 +42,12 @@
 		// object and returns before loading anything, so the static fields keep pointing at the
 		// first instance's sources.
 		if (myOBJ == null) {
-						Debug.Log ("object is null");
+						Debug.Log ("Sounds: keeping " + gameObject.name + " as the persistent sound object");
 						DontDestroyOnLoad (this.gameObject);
 						myOBJ = this;
 				}
 				else if (myOBJ != this){
-					Debug.Log ("object is not null");
+					Debug.Log ("Sounds: destroying duplicate on " + gameObject.name + "; " + myOBJ.gameObject.name + " stays in use");
 						Destroy (this.gameObject);
 						return;
 			}
@@ -53,29 +56,33 @@
 		// The main source loops the music at half volume. PlayWin and PlayLose also play through
 		// it as one-shots.
 		myAudio = this.audio;
+		if (myAudio == null)
+		{
+			Debug.LogError ("Sounds: " + gameObject.name + " has no AudioSource component to play music through");
+		}
 		myAudio.volume = 0.5f;
 		myAudio.loop = true;
 
         // The index order matters because SetBG picks a track by its position here, from 0 to 4.
         myclips = new AudioClip[5];
-        myclips[0] = Resources.Load("BgMusic/Main_Theme_normal_version", typeof(AudioClip)) as AudioClip;
-        myclips[1] = Resources.Load("BgMusic/Main_Theme_mystic Version", typeof(AudioClip)) as AudioClip;
-        myclips[2] = Resources.Load("BgMusic/Theme_1_Variation_x-mas", typeof(AudioClip)) as AudioClip;
-        myclips[3] = Resources.Load("BgMusic/Theme_1_Variation_dessert", typeof(AudioClip)) as AudioClip;
-        myclips[4] = Resources.Load("BgMusic/Theme_1_Variation_jungle", typeof(AudioClip)) as AudioClip;
-
-
-        win = Resources.Load("Sounds/level_won", typeof(AudioClip)) as AudioClip;
-        loose = Resources.Load("Sounds/level_lost", typeof(AudioClip)) as AudioClip;
+        myclips[0] = LoadClip("BgMusic/Main_Theme_normal_version");
+        myclips[1] = LoadClip("BgMusic/Main_Theme_mystic Version");
+        myclips[2] = LoadClip("BgMusic/Theme_1_Variation_x-mas");
+        myclips[3] = LoadClip("BgMusic/Theme_1_Variation_dessert");
+        myclips[4] = LoadClip("BgMusic/Theme_1_Variation_jungle");
+
+
+        win = LoadClip("Sounds/level_won");
+        loose = LoadClip("Sounds/level_lost");
 
         Jumps = new AudioSource[3];
-        AudioClip jump1 = Resources.Load("Sounds/teddy_jump_1", typeof(AudioClip)) as AudioClip;
+        AudioClip jump1 = LoadClip("Sounds/teddy_jump_1");
         // Each pool holds three sources with the same clip, so up to three copies of one effect
         // can sound at once.
         Jumps = InstantiatePool(jump1, 3);
 
         Coins = new AudioSource[3];
-        AudioClip coin1 = Resources.Load("Sounds/lollipop_collect_1", typeof(AudioClip)) as AudioClip;
+        AudioClip coin1 = LoadClip("Sounds/lollipop_collect_1");
         Coins = InstantiatePool(coin1, 3);
         // Lollipop pickups are turned down to 0.2 so that frequent collecting stays quiet.
         Coins[0].volume = 0.2f;
@@ -83,38 +90,38 @@
         Coins[2].volume = 0.2f;
 
         attack = new AudioSource[3]; 
-        AudioClip att = Resources.Load("Sounds/attack_sound_5", typeof(AudioClip)) as AudioClip;
+        AudioClip att = LoadClip("Sounds/attack_sound_5");
         attack = InstantiatePool(att, 3);
         attack[0].volume = 1.0f;
         attack[1].volume = 1.0f;
         attack[2].volume = 1.0f;
         
         damage = new AudioSource[3];
-        AudioClip dmg = Resources.Load("Sounds/teddy_hurt_1", typeof(AudioClip)) as AudioClip;
+        AudioClip dmg = LoadClip("Sounds/teddy_hurt_1");
         damage = InstantiatePool(dmg, 3);
 
         enemyHurt = new AudioSource[3];
-        AudioClip eHurt = Resources.Load("Sounds/enemy_hurt_1", typeof(AudioClip)) as AudioClip;
+        AudioClip eHurt = LoadClip("Sounds/enemy_hurt_1");
         enemyHurt = InstantiatePool( eHurt , 3);
 
         beeSound = new AudioSource[3];
-        AudioClip bee1 = Resources.Load("Sounds/bee_sound_2", typeof(AudioClip)) as AudioClip;
+        AudioClip bee1 = LoadClip("Sounds/bee_sound_2");
         beeSound = InstantiatePool( bee1 , 3);
 
         Button = new AudioSource[3]; 
-        AudioClip button = Resources.Load("Sounds/Old/Button_Press_Designed (mono)", typeof(AudioClip)) as AudioClip;
+        AudioClip button = LoadClip("Sounds/Old/Button_Press_Designed (mono)");
         Button = InstantiatePool(button, 3);
 
         popUp = new AudioSource[3];
-        AudioClip popup = Resources.Load("Sounds/pop_up_1", typeof(AudioClip)) as AudioClip;
+        AudioClip popup = LoadClip("Sounds/pop_up_1");
         popUp = InstantiatePool(popup, 3);
 
         TeddyDie = new AudioSource[3];
-        AudioClip tDie = Resources.Load("Sounds/TeddyDie", typeof(AudioClip)) as AudioClip;
+        AudioClip tDie = LoadClip("Sounds/TeddyDie");
         TeddyDie = InstantiatePool(tDie, 3);
 
         EnemyDie = new AudioSource[3];
-         AudioClip EDie = Resources.Load("Sounds/EnemyDie", typeof(AudioClip)) as AudioClip;
+         AudioClip EDie = LoadClip("Sounds/EnemyDie");
         EnemyDie = InstantiatePool(EDie, 3);
     }
 
@@ -125,7 +132,14 @@
     private AudioSource[] InstantiatePool(AudioClip prefab, int count)
     {
         AudioSource[] pool = new AudioSource[count];
-        Debug.Log("Audio instance " + prefab);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Sounds: creating " + count + " audio sources without a clip; they will stay silent");
+        }
+        else
+        {
+            Debug.Log("Sounds: creating " + count + " audio sources for " + prefab.name);
+        }
         for (int i = 0; i < count; ++i)
         {
             AudioSource _audioInstance = (AudioSource)gameObject.AddComponent("AudioSource");
@@ -134,6 +148,35 @@
             pool[i] = _audioInstance;
         }
         return pool;
+    }
+
+    /// <summary>
+    /// Loads a clip from Resources. A missing or mistyped path otherwise leaves a null clip that only
+    /// shows up later as silence, so the path is logged as a warning here.
+    /// </summary>
+    private static AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Sounds: no AudioClip found at Resources path \"" + path + "\"");
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Logs, once per session, that a sound call arrived before any Sounds object ran Awake and was
+    /// ignored. Later calls stay silent so code that plays sounds on every jump or pickup does not
+    /// flood the console.
+    /// </summary>
+    private static void WarnNotReady(string caller)
+    {
+        if (warnedNotReady)
+        {
+            return;
+        }
+        warnedNotReady = true;
+        Debug.LogWarning("Sounds." + caller + " was ignored because no Sounds object has run Awake yet");
     }
 
 	// Use this for initialization
@@ -147,16 +190,25 @@
 	}
 	
 	/// <summary>
-	/// CurrentLocation defaults to 4, the jungle track. A value outside 0 to 4 throws
-	/// IndexOutOfRangeException. The clip is swapped on the main source, and PlayBG then starts it
-	/// unless music is muted.
+	/// CurrentLocation defaults to 4, the jungle track. A value outside 0 to 4 logs an error and
+	/// then throws IndexOutOfRangeException. The clip is swapped on the main source, and PlayBG then
+	/// starts it unless music is muted; a track whose clip failed to load is reported as a warning.
 	/// </summary>
 	public static void SetBG(int CurrentLocation = 4){
         if (myclips == null)
         {
+            WarnNotReady("SetBG");
             return;
         }
+        if (CurrentLocation < 0 || CurrentLocation >= myclips.Length)
+        {
+            Debug.LogError("Sounds.SetBG: track index " + CurrentLocation + " is outside 0 to " + (myclips.Length - 1));
+        }
 		myAudio.clip = myclips [CurrentLocation];
+        if (myAudio.clip == null)
+        {
+            Debug.LogWarning("Sounds.SetBG: track " + CurrentLocation + " has no clip loaded, so the music stays silent");
+        }
 		PlayBG();
 
 	}
@@ -164,6 +216,7 @@
 	
 	public static void PlayBG(){
 		if (myAudio == null){
+						WarnNotReady ("PlayBG");
 						return;
 				}
             // Muting is checked only when playback starts, so it does not silence a track that is
@@ -179,6 +232,9 @@
 		if (myAudio != null){
 				myAudio.Stop();
 		}
+		else {
+				WarnNotReady ("StopBG");
+		}
 	}
 
     /// <summary>
@@ -190,6 +246,10 @@
         {
             myAudio.PlayOneShot(win, 1.0f);
         }
+        else
+        {
+            WarnNotReady("PlayWin");
+        }
     }
 
     public static void PlayLose()
@@ -197,6 +257,10 @@
         if (myAudio != null)
         {
             myAudio.PlayOneShot(loose, 1.0f);
+        }
+        else
+        {
+            WarnNotReady("PlayLose");
         }
         
     }
@@ -253,13 +317,15 @@
     }
 
     /// <summary>
-    /// A null pool returns quietly. While muteSound is set nothing plays; otherwise the first source
-    /// that is not playing plays, or the last one again when all are busy.
+    /// A null pool plays nothing and logs the one-time not-ready warning. While muteSound is set
+    /// nothing plays; otherwise the first source that is not playing plays, or the last one again
+    /// when all are busy.
     /// </summary>
     public static void PlayFromPool(AudioSource[] pool)
     {
         if (pool == null)
         {
+            WarnNotReady("PlayFromPool");
             return;
         }
         for (int i = 0; i < pool.Length; i++)
